When the zone dialog is open in multi-select mode, every zone has to be ticked one at a time. On a panel with many free zones, picking a block of neighbouring zones or all of them is slow, and it is easy to miss one.

In multi-select mode, holding Shift while ticking a zone should also tick every listed zone between it and the zone picked last. Ctrl+A in the list should tick all zones, or clear them all when all are already ticked. Typing a name must still pick only the zone being named. Single-select mode stays as it is.

The dialog lists a panel's free zones, and the constructor turns on checkboxes when `multiSelect` is true. It also sets `lvZones.MultiSelect` to false in every case, so only one row can be highlighted at a time. That is sensible, because the text box renames the one highlighted zone. It also means the usual way to mark a block of rows is not available, and each tick is a separate click.

Take a dialog opened with base address 101, four zones, multi-select on and zone 1 taken. The list shows 102, 103 and 104. If I tick 102 and then tick 104 with Shift held, the present lines give me 102 and 104, because nothing here reacts to the modifier, and 103 has to be ticked separately. With the new lines the same two clicks tick 103 as well. Three rows hardly matter, but the work grows with the zone count, and a missed zone in a long list is easy to overlook.

The obvious alternative is to set `lvZones.MultiSelect` to true and let the highlight carry the block. I don't want that. The text handler takes `lvZones.SelectedItems[0]` and writes the typed name to that one zone, so with several rows highlighted it would be unclear which zone is being renamed. Keeping a single highlight and extending the ticks leaves renaming as clear as it is today.

Another option is a pair of buttons for all and none. That needs new controls, layout and translated captions, and it still doesn't help with a block in the middle of the list. Shift and Ctrl+A are familiar list gestures and need nothing beyond the list itself. The drawback is that nothing on screen announces them, so I describe them in the class summary, where the next maintainer will look first.

For the range I need to remember where it starts. `mLastChecked` holds the row of the zone picked last, or -1 when there is none. The `ItemCheck` handler runs before the row changes state and supplies the row index and the coming value, which is all it needs. If the coming value is not checked, the handler forgets the start row and does nothing else. I prefer that to extending an untick over a range, because a stray Shift+click could then silently wipe earlier picks, and because the start of a range is then always a zone that is really ticked.

When a row is being ticked, the handler stores it as the new start and, if Shift is down and there was a previous start, ticks the rows strictly between the two. Both ends are left out on purpose. The earlier one is already ticked, and the later one is in the middle of its own change, so setting it again from inside its event would be needless re-entry. `Math.Min` and `Math.Max` make the direction irrelevant: ticking 104 first and then Shift-ticking 102 fills in 103 just the same. With adjacent rows the first index is greater than the last and the loop does nothing.

Ticking rows from code raises the same event again, so `xCheckZones` sets `mIgnoreCheck` while it works and the handler returns at once. Without that flag, each row filled in would be taken for a tick by hand, would move the start and, with Shift still down, would begin a range of its own. The flag is cleared in a `finally` block, in the same way the dialog already guards showing a name with `mIgnore`. I keep the two flags separate because one concerns the text box and the other the ticks.

The least obvious case is the text handler. At present, naming a zone in multi-select mode sets `item.Checked = true` directly. A capital letter is typed with Shift held, so once the range handler exists, typing "K" for zone 104 after ticking 102 would also tick 103, which nobody asked for. Naming therefore goes through `xCheckZones` for that single row, where the flag keeps the range logic out. It does this only when the zone is not ticked yet, so further keystrokes don't redraw the list for nothing.

I do let naming set `mLastChecked`, because it picks the zone just as a click does. Someone who names 102 and then Shift-ticks 104 would reasonably expect 103 to come along, and would be puzzled if the range started somewhere earlier or not at all.

Ctrl+A compares the number of ticked rows with the number of rows. If any zone is unticked it ticks them all, otherwise it clears them all. With 102 ticked out of three, the first press gives all three and the second gives none. It then forgets the range start, since no particular zone was picked. The key is matched exactly on `KeyData`, so Ctrl+Shift+A is left alone, and it is suppressed so the list doesn't also treat it as typed input. The handler belongs to the list only, so Ctrl+A in the text box is not affected by it.

Row indexes only mean something for the list they came from, so building the list resets the start right after `Items.Clear()`. Taken zones are never added, so a range simply passes over them. Both handlers are attached only when `multiSelect` is true, which means single-select dialogs get neither gesture. Callers need no change: the constructor signature stays the same, and the calling code loops over `SelectedZones`, which probably reads the ticks directly; that is worth a quick check.

A test should pin down the range in both directions, the untick that forgets the start, and both presses of Ctrl+A. It should also name a zone while Shift is held and confirm that its neighbours stay unticked. The modifier state comes from the real keyboard, so the Shift cases probably need a manual check or simulated input on a shown form, while naming a zone without Shift can be tested through the text box and should still pick just that zone.

@@ -10,6 +10,8 @@
     /// Offers the zones of a panel that are still free, numbered as the site shows them (zone base
     /// address + zone - 1), and lets the user pick one or, in multi-select mode, several and
     /// rename them. Zones that already carry a name elsewhere on the site offer that name.
+    /// In multi-select mode ticking a zone with Shift held also ticks the zones between it and the
+    /// one picked last, and Ctrl+A in the list ticks all zones or, if all are ticked, clears them.
     /// </summary>
     public partial class DlgSelectZone : Form
     {
@@ -34,6 +36,10 @@
         private readonly Dictionary<int, string> mExisting = new Dictionary<int, string>();
         private readonly HashSet<int> mTaken = new HashSet<int>();
         private bool mIgnore;
+        // Set while the dialog itself changes ticks, so that they do not count as ticked by hand.
+        private bool mIgnoreCheck;
+        // Row of the zone picked last, where a Shift range starts; -1 if there is none.
+        private int mLastChecked = -1;
 
         public DlgSelectZone(string zoneName, string zonesName, Image icon, int zoneBaseAddress, int maxZones, bool multiSelect)
         {
@@ -49,6 +55,11 @@
             pbIcon.Image = icon;
             lvZones.CheckBoxes = multiSelect;
             lvZones.MultiSelect = false;
+            if (multiSelect)
+            {
+                lvZones.ItemCheck += lvZones_ItemCheck;
+                lvZones.KeyDown += lvZones_KeyDown;
+            }
         }
 
         /// <summary>
@@ -94,6 +105,7 @@
             try
             {
                 lvZones.Items.Clear();
+                mLastChecked = -1;
                 for (int zone = 1; zone <= mMaxZones; zone++)
                 {
                     if (mTaken.Contains(zone))
@@ -124,6 +136,55 @@
             txtText.Enabled = lvZones.SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Ticks or clears the rows first to last without starting or extending a Shift range.
+        /// </summary>
+        private void xCheckZones(int first, int last, bool check)
+        {
+            mIgnoreCheck = true;
+            lvZones.BeginUpdate();
+            try
+            {
+                for (int row = first; row <= last; row++)
+                    lvZones.Items[row].Checked = check;
+            }
+            finally
+            {
+                lvZones.EndUpdate();
+                mIgnoreCheck = false;
+            }
+        }
+
+        private void lvZones_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (mIgnoreCheck)
+                return;
+
+            if (e.NewValue != CheckState.Checked)
+            {
+                mLastChecked = -1;
+                return;
+            }
+
+            int start = mLastChecked;
+            mLastChecked = e.Index;
+            // The start is ticked already and this row is about to be, so only fill the gap.
+            if (start >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                xCheckZones(Math.Min(start, e.Index) + 1, Math.Max(start, e.Index) - 1, true);
+        }
+
+        private void lvZones_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+
+            bool check = lvZones.CheckedItems.Count < lvZones.Items.Count;
+            xCheckZones(0, lvZones.Items.Count - 1, check);
+            mLastChecked = -1;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void lvZones_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -147,9 +208,13 @@
             ListViewItem item = lvZones.SelectedItems[0];
             ((SelectedZone)item.Tag).Text = txtText.Text;
             item.SubItems[1].Text = txtText.Text;
-            // Naming a zone in multi-select mode picks it as well.
-            if (mMultiSelect)
-                item.Checked = true;
+            // Naming a zone in multi-select mode picks it as well, but only this one: Shift may be
+            // held for a capital letter.
+            if (mMultiSelect && !item.Checked)
+            {
+                xCheckZones(item.Index, item.Index, true);
+                mLastChecked = item.Index;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
